The helper that registers PowerPoint for a test writes the registry value in two places, once to set it up and once to restore it, each with its own "delete when null, otherwise set" branch. Those two copies should become one, so setup and restore cannot drift apart.

PowerPointAt opens the App Paths key under the current user. It remembers the default value that is already there, then either deletes that value (when path is null) or sets it to path. The Restore it returns opens the same key again and repeats the same branch with the remembered value: delete it when it was null, otherwise write it back. The two blocks differ only in which value they write. If someone later changes how the value is written, for example its kind or the key it goes under, they have to remember to change it in both places. The restore half is the one a test is least likely to exercise.

I want one private helper that opens the key, reads the current default value, writes the new one or deletes it when the new one is null, and returns what was there before. PowerPointAt then becomes two lines: set path and keep what comes back, and return a Restore that sets that back. I considered leaving the read of the old value in PowerPointAt and giving the helper only the write. But having the helper return the previous value means it needs no separate using block, and set and restore become the same call with a different argument. I am placing the helper right after the private Restore class, just before the public Open and the other public helpers that follow it.

Behaviour has to stay as it is. The key is still opened with CreateSubKey on each call, so a missing key is still created, and DeleteValue still passes false, so deleting a value that is absent does nothing. On restore the helper also reads the value, which is then thrown away. That is a harmless extra read.

Two examples. With path null and no earlier value, the current code deletes nothing and remembers null, and on dispose deletes again. The new code gets null back from the first call and passes null on dispose, so it does the same two no-op deletes. With a path given and an earlier value already registered, the first call writes the path and returns the earlier value, and dispose writes that earlier value back, just as today. Tests that run with PowerPoint present or absent should still leave the registry as they found it.

@@ -231,33 +231,8 @@
         public static IDisposable PowerPointAt(string path)
         {
             const string key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe";
-            object before;
-            using (RegistryKey appPath = Registry.CurrentUser.CreateSubKey(key))
-            {
-                before = appPath.GetValue(string.Empty);
-                if (path == null)
-                {
-                    appPath.DeleteValue(string.Empty, false);
-                }
-                else
-                {
-                    appPath.SetValue(string.Empty, path);
-                }
-            }
-            return new Restore(() =>
-            {
-                using (RegistryKey appPath = Registry.CurrentUser.CreateSubKey(key))
-                {
-                    if (before == null)
-                    {
-                        appPath.DeleteValue(string.Empty, false);
-                    }
-                    else
-                    {
-                        appPath.SetValue(string.Empty, before);
-                    }
-                }
-            });
+            object before = SetDefault(key, path);
+            return new Restore(() => SetDefault(key, before));
         }
 
         /// <summary>
@@ -308,6 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default value of key under the current user, or deletes it when value is null,
+        /// and gives the value it had before.
+        /// </summary>
+        private static object SetDefault(string key, object value)
+        {
+            using (RegistryKey appPath = Registry.CurrentUser.CreateSubKey(key))
+            {
+                object before = appPath.GetValue(string.Empty);
+                if (value == null)
+                {
+                    appPath.DeleteValue(string.Empty, false);
+                }
+                else
+                {
+                    appPath.SetValue(string.Empty, value);
+                }
+                return before;
+            }
+        }
+
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
